Transforming does nothing for a Kangaroo that carries a boomerang weapon. The cannon goes from 3 to 10 cannonballs per volley, but the boomerang side still throws exactly one, so the transformation is wasted on that weapon.

While the player is transformed, an attack should throw up to three boomerangs one after another, each with full damage. The next attack must wait until all of them are back and caught in a single catch. If the transformation ends partway, no further wind-up should begin. Untransformed play stays at one boomerang. The transformation text should mention the three boomerangs.

The constants show the imbalance. A cannon volley has a normal count of 3 and a transformed count of 10, and the comment above them says the count is raised while the player is transformed. The boomerang has no such pair. Its branch in Update plays the throw clip once, the completion callback launches one object, and nothing on that path asks whether the player is transformed. The transformation text is consistent with this, since it promises only 10 cannonballs.

The limit goes deeper than a missing number. The class holds one Boomerang field, and everything around it assumes there is only one: the branch in Update clears its IsDone, the catch condition reads its IsDone, and OnDestroy destroys that one object. Looping over the launch would overwrite the field or re-initialise an object still in flight. The single reference therefore has to become a collection, along with a notion of a round that may contain several throws.

I choose three as the transformed count. The cannon roughly triples its output when transformed, and going from one to three gives the boomerang a similar gain. Each boomerang is launched with the same Damage and ArmorPentration as today, so the strength of a round comes from the number thrown and no new stat is needed. The balance is a judgement call, and keeping the count in a constant next to the cannon ones makes it easy to tune.

The boomerangs should leave one after another, not all in the same frame. Every launch uses the same offset from the spirit's position and the same row, with a speed of 1500, so a simultaneous launch would stack them on top of each other. Replaying the throw clip for each one spaces them out naturally and reuses existing animation. It also suits a class whose attacks are already chains of completion callbacks, so no coroutine or second timer is needed.

The objects live in a list in throwing order, and each round takes entries from the front. The first throw uses index 0, the second index 1, and so on, creating an object only when that slot is empty or its object has been destroyed. I prefer this to picking any boomerang that reports it is done. A boomerang that comes back early could then be thrown twice within a round, and the count thrown would no longer say which entries belong to the round. With front-to-back use, the entries below the count are exactly the ones to wait for.

That matters when a transformed round is followed by an ordinary one. The list then holds three objects but the new round throws only one. The return check must look at index 0 alone and ignore the other two, whatever they report. Looping up to the number thrown does this, whereas looping over the whole list would tie the catch to objects that are not in play.

The catch needs a second guard. Today it starts as soon as the boomerang reports it is done and has not been retrieved. With several throws, the first one could be back while the second is still winding up, and every boomerang launched so far would then count as returned. Starting the catch at that moment would replace the throw callback and cut the round short. So I track whether the round is still throwing, and the catch waits until it is not.

Where that flag is cleared affects the ordinary single throw. At present the catch may interrupt the follow-through clip if the boomerang is back before the clip ends. If I cleared the flag only when the follow-through finishes, that catch would be delayed. So the launch itself decides whether another throw is due. Untransformed, the count is 1 and the limit is 1, so throwing is over at once and the catch keeps its present timing.

The follow-through callback then checks the limit again before winding up another throw. Suppose the player is transformed and the transformation ends just after the first launch. At launch, 1 is below 3, so the round is still throwing. When the follow-through ends, the limit is 1, so the round closes with one boomerang out. If the transformation ends during a wind-up, that throw still completes and is then the last. In the opposite case, a transformation that begins after an ordinary launch does not extend the round, because the launch has already closed it.

A full transformed round goes like this. Under the present lines, an enemy in range produces one launch and then a catch when it returns. Under the new ones, the count goes 1, 2, 3. After the first and second launches the round is still throwing, and after the third, 3 is not below 3, so it is closed. Even if the first boomerang is already back by then, the catch waits until all three report they are done, and then the retrieve sound and reverse clip play once for the whole round.

Resetting IsDone moves from the start of the throw to just before each launch. The present comment explains that without the early reset, the catch would start before the boomerang is launched. The throwing flag now prevents that, so the stale value is harmless during the wind-up. Init still receives a boomerang whose IsDone is false, as it does today. How Boomerang behaves while it rests between rounds belongs to that class, and it is worth checking that one which returns early waits quietly for the others.

The attack countdown can stay as it is. In boomerang mode it is refilled only at the catch, so Update keeps reaching the return check while several boomerangs are out. The retrieved flag keeps its role too, blocking a new round until the catch clip ends. What does need care is the wording of the nearby comments, since several speak of a single boomerang or a single throw.

Cleanup has to cover every boomerang, because they are instantiated without a parent. OnDestroy now walks the list and destroys each live object. I initialise the list where the field is declared and not in Start, because a spirit destroyed before Start runs still reaches OnDestroy. The old null test handled that case, and a null list would throw there. In the return check, a destroyed entry counts as not returned, which matches how the null test blocks the catch today.

Checks should pin down the counts: one launch untransformed, three while transformed, and one when the transformation ends during the first follow-through. They should also confirm that an early return does not start the catch mid-round, that an ordinary round after a transformed one waits only for its own boomerang, and that destroying the spirit leaves none behind. KangBoomerangItem is restricted to Kangaroo, so it is probably the natural weapon to test with. The longer transformation text should also be looked at wherever it is displayed, in case the space is tight.

@@ -1,7 +1,8 @@
 /*
  * Drives a summoned ally with two attack modes chosen from its weapon name: a cannon volley that
- * fires several pooled cannonballs in a row, and a boomerang throw that must be caught before the
- * next throw. Update starts an attack when the _attackRate countdown has run out and enemies are
+ * fires several pooled cannonballs in a row, and a boomerang round that throws one boomerang, or
+ * several while the player is transformed, all of which must be caught before the next round.
+ * Update starts an attack when the _attackRate countdown has run out and enemies are
  * inside the area collider. tk2d AnimationCompleted callbacks then step through the clips, each
  * one installing the next. _isBusy and _boomerangRetrieved gate new attacks, and the static
  * GetSpiritData computes the same stats for the player's stored spirit.
@@ -13,7 +14,7 @@
 {
 	public const string NAME 				= "Kangaroo";								
 	public const string DESCRIPTION 		= "Kangarang: Throw Boomerang\nCannon: Shoot 3 Cannon Balls\nElement: None\nRange: 16x1, 16x1\nSpecial: Shield Pierce, Splash";								
-	public const string T_DESCRIPTION 		= "\nTransformation: 10 Cannon Balls";
+	public const string T_DESCRIPTION 		= "\nTransformation: 10 Cannon Balls, 3 Boomerangs";
 	public const float FIELD_TIME 			= 25f;		
 	public const float SUMMON_TIME			= 1f;								
 	public const float ATTACK_RATE			= 1f;									
@@ -35,6 +36,12 @@
 	public const int TRANS_NUMBER_OF_CANNONS 	= 10;	
 	
 	/// <summary>
+	/// Boomerangs per round; raised to TRANS_NUMBER_OF_BOOMERANGS while the player is transformed.
+	/// </summary>
+	public const int MAX_NUMBER_OF_BOOMERANGS 	= 1;
+	public const int TRANS_NUMBER_OF_BOOMERANGS 	= 3;
+	
+	/// <summary>
 	/// Pool of every cannonball this spirit has created; an entry reporting CanReuse is fired again
 	/// instead of instantiating a new one.
 	/// </summary>
@@ -46,13 +53,26 @@
 	private int _maxNumberOfCannonBalls;
     public GameObject cannonballGO;
 	public GameObject boomerangGO;
-	private Boomerang _boomerang;
+	/// <summary>
+	/// Every boomerang this spirit has created, in throwing order. A round always uses the entries
+	/// from the front, so the first _numberOfBoomerangsThrown entries belong to the current round.
+	/// Created here rather than in Start because OnDestroy walks it even if Start never ran.
+	/// </summary>
+	private List<Boomerang> _boomerangList = new List<Boomerang>();
+	/// <summary>
+	/// Boomerangs launched in the current round; reset to zero when a round starts.
+	/// </summary>
+	private int _numberOfBoomerangsThrown;
+	/// <summary>
+	/// True while the current round still has boomerangs to launch; the catch waits for it to clear.
+	/// </summary>
+	private bool _isThrowing;
 	/// <summary>
 	/// Chosen by AssignAndCaculateStats from the weapon name.
 	/// </summary>
 	private bool _isBoomerangWeapon;
 	/// <summary>
-	/// False from the moment a throw starts until the catch clip ends; this blocks a second throw.
+	/// False from the moment a round starts until the catch clip ends; this blocks a second round.
 	/// </summary>
 	private bool _boomerangRetrieved;
 	private bool _isBusy;
@@ -89,7 +109,7 @@
 		if((!WingedSakuraDefence.Instance.IsPaused && !_isDone && _summonBar.isOnField))
 		{
 			// Countdown in seconds. In boomerang mode it is refilled only at the catch, so the
-			// else branch keeps running during the throw and can detect the boomerang's return.
+			// else branch keeps running during the round and can detect the boomerangs' return.
 			if(_attackRate > 0)
 				_attackRate -= Time.deltaTime;
 			else
@@ -108,25 +128,16 @@
 					}
 					else
 					{
-						// Gated by _boomerangRetrieved rather than _isBusy, so a new throw waits
-						// for the single boomerang to be caught.
+						// Gated by _boomerangRetrieved rather than _isBusy, so a new round waits
+						// for every boomerang of the last one to be caught.
 						if(!_animation.IsPlaying("Kangaroo_Boomarang") && _boomerangRetrieved)
-						{
-							_animation.Play("Kangaroo_Boomarang");
-							_animation.AnimationCompleted = BoomerangAnimationCompleteDelegate;	
-							_isBusy = true;
-							_boomerangRetrieved = false;
-							// Clears the previous throw's IsDone. Without this, the return check
-							// below would start the catch clip before this throw's boomerang is
-							// even launched.
-							if(_boomerang != null)
-								_boomerang.IsDone = false;
-						}
+							StartBoomerangRound();
 					}
 				}
-				// Starts the catch once the boomerang reports it is done; the reverse-clip test
-				// keeps the sound and clip from restarting every frame while the catch plays.
-				if(_boomerang != null && _boomerang.IsDone && !_boomerangRetrieved && !_animation.IsPlaying("Kangaroo_BoomarangReverse"))
+				// Starts the catch once the round has no throws left and all its boomerangs report
+				// they are done; the reverse-clip test keeps the sound and clip from restarting
+				// every frame while the catch plays.
+				if(!_boomerangRetrieved && !_isThrowing && AllBoomerangsReturned() && !_animation.IsPlaying("Kangaroo_BoomarangReverse"))
 				{
 					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.boomerang_retrieve, WingedSakuraDefence.Instance.GameOptionsAndSettings.Boomerang_Retrieve, false, false);
 					_animation.Play("Kangaroo_BoomarangReverse");
@@ -211,24 +222,101 @@
 	}
 	
 	/// <summary>
-	/// Creates the boomerang on the first throw only, then launches it from an offset of the
-	/// spirit's position.
+	/// Opens a round and winds up for its first throw. The round stays open until every boomerang
+	/// launched in it has been caught.
+	/// </summary>
+	private void StartBoomerangRound()
+	{
+		_isBusy = true;
+		_boomerangRetrieved = false;
+		_isThrowing = true;
+		_numberOfBoomerangsThrown = 0;
+		PlayThrowClip();
+	}
+	
+	/// <summary>
+	/// Plays the wind-up clip; the boomerang itself is launched when the clip ends.
+	/// </summary>
+	private void PlayThrowClip()
+	{
+		_animation.Play("Kangaroo_Boomarang");
+		_animation.AnimationCompleted = BoomerangAnimationCompleteDelegate;
+	}
+	
+	/// <summary>
+	/// Boomerangs a round may throw at this moment. Read again for every throw, so the end of a
+	/// transformation shortens a round that is under way.
+	/// </summary>
+	private int GetBoomerangLimit()
+	{
+		if(PlayerController.Instance.IsTransformed)
+			return TRANS_NUMBER_OF_BOOMERANGS;
+		return MAX_NUMBER_OF_BOOMERANGS;
+	}
+	
+	/// <summary>
+	/// Returns the boomerang for the given throw of a round, counted from zero. It is instantiated
+	/// the first time that throw is reached, or again if the old object has been destroyed.
+	/// </summary>
+	private Boomerang GetBoomerang(int index)
+	{
+		if(index < _boomerangList.Count && _boomerangList[index] != null)
+			return _boomerangList[index];
+		
+		GameObject g = Instantiate(boomerangGO, Vector3.zero, Quaternion.identity) as GameObject;
+		Boomerang boomerang = (Boomerang)g.GetComponent(typeof(Boomerang));
+		if(index < _boomerangList.Count)
+			_boomerangList[index] = boomerang;
+		else
+			_boomerangList.Add(boomerang);
+		return boomerang;
+	}
+	
+	/// <summary>
+	/// Whether every boomerang launched in this round is done. Entries beyond the launched ones are
+	/// left over from a longer round and are ignored.
+	/// </summary>
+	private bool AllBoomerangsReturned()
+	{
+		for(int i = 0; i < _numberOfBoomerangsThrown; i++)
+		{
+			if(_boomerangList[i] == null || !_boomerangList[i].IsDone)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Launches the next boomerang of the round from an offset of the spirit's position, counts it
+	/// and decides whether another throw is due.
 	/// </summary>
 	private void BoomerangAnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
-		if(_boomerang == null)
-		{
-			GameObject g = Instantiate(boomerangGO, Vector3.zero, Quaternion.identity) as GameObject;
-			_boomerang= (Boomerang)g.GetComponent(typeof(Boomerang));
-		}
-		_boomerang.Init(	_myTransform.position + new Vector3(128,129.5f,0), 1500f,
+		Boomerang boomerang = GetBoomerang(_numberOfBoomerangsThrown);
+		// Clears the IsDone left from an earlier round, which would count as a return at once.
+		boomerang.IsDone = false;
+		boomerang.Init(	_myTransform.position + new Vector3(128,129.5f,0), 1500f,
 							OnRowNumber, Damage, ArmorPentration, ELEMENT_ATTACK);
+		_numberOfBoomerangsThrown++;
+		// Settled here rather than after the follow-through clip, so the catch may interrupt that
+		// clip when the last boomerang is back early.
+		_isThrowing = _numberOfBoomerangsThrown < GetBoomerangLimit();
 		_animation.Play("Kangaroo_BoomarangP2");
 		_animation.AnimationCompleted = BoomerangP2AnimationCompleteDelegate;		
 	}
 	
+	/// <summary>
+	/// Follow-through finished: winds up for the next throw if one is due and the limit still
+	/// allows it, otherwise closes the throwing part of the round.
+	/// </summary>
 	private void BoomerangP2AnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
+		if(_isThrowing && _numberOfBoomerangsThrown < GetBoomerangLimit())
+		{
+			PlayThrowClip();
+			return;
+		}
+		_isThrowing = false;
 		// Clearing the callback lets the follow-through clip end without starting another step;
 		// Update starts the catch.
 		_animation.AnimationCompleted = null;	
@@ -236,7 +324,7 @@
 						
 	
 	/// <summary>
-	/// Catch finished: throwing is allowed again and the attack countdown restarts.
+	/// Catch finished: a new round is allowed and the attack countdown restarts.
 	/// </summary>
 	private void RetrieveBoomerangAnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
@@ -357,17 +445,18 @@
 	}
 	
 	/// <summary>
-	/// The boomerang was instantiated without a parent, so it is destroyed here along with the
+	/// The boomerangs were instantiated without a parent, so they are destroyed here along with the
 	/// spirit.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if(_boomerang != null)
-		{
-			Destroy(_boomerang.gameObject);
-			_boomerang = null;
-		}
+		foreach(Boomerang b in _boomerangList)
+		{
+			if(b != null)
+				Destroy(b.gameObject);
+		}
+		_boomerangList.Clear();
 	}
 	public static string GetImageName()
 	{
